The movement tests only check W and D, and only with the camera yaw between 100 and 190 degrees. Nothing checks that S walks away from the camera and A to its left, that a left turn past 0 degrees still steers correctly, or that a full turn leaves the yaw unchanged. Turning the camera should also leave the hero where it stands. The range checks used for directions cannot express "about 0 degrees", because 359 and 1 are equally right there. Extend the tests to cover these cases, and pin the camera yaw that the other scripted runs start from.

Today the movement coverage is one fact, MovingAndTurningTheCamera. It skips the intro, walks with W twice, turns 90, walks with W twice more, then holds D once. It checks the hud's cameraX at 100 and 190, checks facing and the direction of travel from Heading with Assert.InRange, and checks with Moved that the hero really went somewhere. S and A are never checked, although the waves run holds both. Every turn in the file is positive apart from the "turn -3" in the tornado and skills scripts, and none of those runs ever reads cameraX afterwards. So the file never looks at what a left turn does to the yaw, and never at what happens when the yaw passes 0 degrees.

There is also a gap in the tools. Heading returns a value in [0, 360) because of its "+ 360) % 360". So a hero walking along +z can come out as 0.4 or as 359.6, depending on which side of the axis the small drift falls. Assert.InRange cannot take a window that wraps. A check written as InRange(heading, -5, 5) fails on 359.6, and InRange(heading, 355, 365) fails on 0.4. The same is true of facing, and of cameraX if the game prints a yaw of -90 instead of 270. That is probably why every direction the present tests check lies well away from 0. Any test of a left turn past zero needs a comparison that works around the circle.

I want a helper, AssertAngle, that takes an actual angle, an expected angle and a tolerance. It reduces the difference to the range [-180, 180) with ((actual - expected) % 360 + 540) % 360 - 180 and asserts that its absolute value is within the tolerance. It also writes the three numbers into the failure message, so a failure says what it saw. C#'s % keeps the sign of the dividend. The inner remainder therefore lies strictly between -360 and 360, and adding 540 always gives a positive number before the second remainder. Here are some values. Actual 359, expected 0: the difference is 359, giving 899 % 360 = 179 and then -1, which passes with tolerance 5 where InRange(-5, 5) would have failed. Actual -90, expected 270: -360 % 360 is -0, plus 540 is 540, % 360 is 180, minus 180 is 0. Actual 630, expected 270: 360 % 360 is 0, so again 0. Actual 1, expected 359: -358 + 540 = 182, giving 2.

The helper takes doubles. The file passes run.Number straight into Assert.Equal, InRange and arithmetic, so I cannot tell from here whether it returns float or double. Heading returns float. Parameters of type double accept both without a cast, and integer literals such as 280 convert as well.

I considered folding the wrap into Heading itself, or giving it an optional centre. Heading already defines its convention clearly in the comment in MovingAndTurningTheCamera: 0 along +z and 90 along +x. Changing its range would quietly change what the existing InRange checks compare against. A separate assertion leaves Heading and every present check exactly as they are. It is also the thing a reader reaches for when the expected direction is near 0. I am not converting the existing InRange checks either. They sit well away from the wrap, and a circular comparison would accept values such as 460 that InRange now rejects.

The new behaviour gets its own script, a shared Lazy<Run> named walk, built like the other shared runs. It starts with seed 3 and Space plus 1.2 s, like the movement fact, so the yaw starts at 100. The script holds S for half a second twice, then A twice, showing after each hold. It then turns -100 to bring the yaw to exactly 0, holds W twice, turns -90 to reach 270, holds A twice and S twice, and finally turns 360. There is a show straight after each turn, with no wait between the turn and the show. That makes fourteen shows, indices 0 to 13. Play lasts about 1.2 + 10 × 0.5 = 6.2 s. That is within the time the tornado and combo runs spend near spawning enemies, and the hero does not stand still long enough to be caught.

The first hold of a new key has to swing the hero round. For S from a facing of 100 that is half a turn, so its path bends. The existing fact follows the same pattern: it reads the heading only over the second W hold. I do the same here and read direction and facing only over the second hold of each key. I use ±5 where the hero has just turned round, like the 275–285 window for D, and ±3 for the facing of W straight along the yaw. Each second leg must also cover more than 3 units in x–z, matching the existing "Moved > 3" for a second hold.

The expected directions follow from the rules the file already states. Forward is along the camera yaw. D is a quarter turn to its right: from 190 it gives 280. So A is a quarter turn left and S is half a turn. With the yaw at 100, S gives 280 and A gives 10. With the yaw at 0, W gives 0, which is exactly the case the old checks could not express. With the yaw at 270, A gives 180 and S gives 450, that is 90. After turn 360 the yaw should again be 270 whichever way it is printed. That is why the yaw checks after each turn also go through AssertAngle, with a tight 0.5 tolerance, instead of Assert.Equal.

I split the new checks into three facts so that a failure names its cause. MovingBackwardAndSideways covers S and A at yaw 100. TurningLeftPastZero covers the yaw values 0, 270 and 270 again, and the W, A and S legs after them. TurningLeavesHeroInPlace loops over shows 5, 8 and 13, which come straight after a turn. It asserts that the position equals the one at the previous show, using the same exact Vec comparison StartOfPlay uses for the dance. It also asserts that facing has not moved by more than 0.5 degrees. I put the three facts after the last existing fact and before the helpers, and place AssertAngle next to Heading, whose output it mostly compares.

The same property deserves one check in the original fact. Show 3 there follows "turn 90" directly, so I assert there that the position equals show 2's and that facing is still within 98 to 102. That is the same window the fact already applies to show 2. It matches the comment "Forward is along the camera's yaw": the hero turns when it walks, not when the camera does.

The other scripts turn too, but nothing reads the result. The tornado run turns -3 and then walks with W. The combo script and the dash script both turn 177 and then walk. The movement fact shows cameraX unchanged across two W holds (190 at show 3 after the turn, not after walking away from it). So walking does not move the yaw, and show 0 of those runs should read 100 - 3 = 97 and 100 + 177 = 277. The starting 100 is seen so far only with seed 3. The seed most likely drives the enemies rather than the camera, so I expect 100 for seeds 1 and 29 as well. These three exact checks go at the top of QStacksAndTornado, AttackComboHitsEnemy and EDashAndDashQ. They also pin the approach each of those facts depends on, since the F1 enemy is reached by walking along that yaw.

The header comment lists the helpers, so it has to name AssertAngle too, or it would be incomplete. I reflow that sentence and change nothing else in it.

Nothing here drops or widens an existing check. Vec, Distance, Moved, Heading and the rest keep their behaviour. The only new public surface is three test facts and one private helper, so no caller is affected.

@@ -3,8 +3,9 @@
  * turn, wait and show commands, and checks the key=value lines that each show prints. Scripts used
  * by several facts sit in static Lazy fields, so each runs at most once, on first use. Show
  * indices count from zero in script order. The helpers at the end turn show text into values: Vec
- * reads coordinates, Distance and Heading work in the x–z plane, Field and Health read one enemy
- * line, Count reads a pooled-object list, and Skill reads one key's cooldown from the hud line.
+ * reads coordinates, Distance and Heading work in the x–z plane, AssertAngle compares two
+ * directions around the circle, Field and Health read one enemy line, Count reads a pooled-object
+ * list, and Skill reads one key's cooldown from the hud line.
  */
 using System;
 using System.Globalization;
@@ -167,6 +168,40 @@
 wait 1
 show
 hold A 3
+show
+"));
+
+    // Walking with S and A, turning left past 0 degrees, walking again, then a full turn. Each key
+    // is held twice for half a second, with a show after each hold and straight after each turn.
+    static readonly Lazy<Run> walk = new Lazy<Run>(() => new Run(@"seed 3
+press Space
+wait 1.2
+show
+hold S 0.5
+show
+hold S 0.5
+show
+hold A 0.5
+show
+hold A 0.5
+show
+turn -100
+show
+hold W 0.5
+show
+hold W 0.5
+show
+turn -90
+show
+hold A 0.5
+show
+hold A 0.5
+show
+hold S 0.5
+show
+hold S 0.5
+show
+turn 360
 show
 "));
 
@@ -210,6 +245,9 @@
         Assert.InRange(Heading(run, 1, 2), 97, 103);
         Assert.True(Moved(run, 1, 2) > 3);
         Assert.Equal(190, run.Number(3, "hud", "cameraX"));
+        // Turning moves the camera only: the hero keeps its place and its facing until it walks.
+        Assert.Equal(Vec(run.Value(2, "hero", "pos")), Vec(run.Value(3, "hero", "pos")));
+        Assert.InRange(run.Number(3, "hero", "facing"), 98, 102);
         Assert.InRange(run.Number(5, "hero", "facing"), 188, 192);
         Assert.InRange(Heading(run, 4, 5), 185, 195);
         Assert.True(Moved(run, 4, 5) > 3);
@@ -225,6 +263,8 @@
         // the 4.5 s pause, show 4 its next swing, and show 5 the three swings after that.
         Run run = combo.Value;
         // Each swing takes 10 from the enemy: 30, 20, 10, then 0 at show 4.
+        // turn 177 from the starting yaw of 100, and walking does not move the camera.
+        Assert.Equal(277, run.Number(0, "hud", "cameraX"));
         Assert.Equal(30, Health(run.Enemies(0)[0]));
         Assert.Equal(1, Count(run, 1, "effects", "Yasuo0_A0"));
         Assert.Equal(1, Count(run, 1, "colliders", "Yasuo_A0"));
@@ -242,6 +282,8 @@
     {
         // Show 0 follows the approach, and shows 1–3 each follow a Mouse1 stab.
         Run run = tornado.Value;
+        // turn -3 from the starting yaw of 100.
+        Assert.Equal(97, run.Number(0, "hud", "cameraX"));
         Assert.Equal("0", run.Value(0, "hero", "Q"));
         Assert.Equal("1", run.Value(1, "hero", "Q"));
         Assert.Equal(32, Health(run.Enemies(1)[0]));
@@ -268,6 +310,7 @@
         // Here Space, pressed during play, starts the E dash, and Mouse1 during the dash casts the
         // dash Q.
         var run = new Run("seed 1\npress Space\nwait 1.2\npress F1\nturn 177\nhold W 1.2\nshow\npress Space\nwait 0.1\nshow\npress Mouse1\nwait 0.2\nshow\n");
+        Assert.Equal(277, run.Number(0, "hud", "cameraX"));
         float[] hero = Vec(run.Value(0, "hero", "pos"));
         float[] enemy = Vec(Field(run.Enemies(0)[0], "pos"));
         // Same bearing formula as Heading, measured from the hero to the enemy at show 0.
@@ -519,6 +562,59 @@
         Assert.Equal(0, run.Number(6, "draws", "impulses"));
     }
 
+    [Fact]
+    public void MovingBackwardAndSideways()
+    {
+        // Shows 1–4 follow half-second holds of S, S, A and A with the camera at 100 degrees. The
+        // first hold of each key swings the hero round, so direction is read over the second.
+        Run run = walk.Value;
+        Assert.Equal(100, run.Number(0, "hud", "cameraX"));
+        // S is half a turn from the camera: 100 + 180 = 280.
+        AssertAngle(Heading(run, 1, 2), 280, 5);
+        AssertAngle(run.Number(2, "hero", "facing"), 280, 5);
+        Assert.True(Moved(run, 1, 2) > 3);
+        // A is a quarter turn left of the camera: 100 − 90 = 10.
+        AssertAngle(Heading(run, 3, 4), 10, 5);
+        AssertAngle(run.Number(4, "hero", "facing"), 10, 5);
+        Assert.True(Moved(run, 3, 4) > 3);
+    }
+
+    [Fact]
+    public void TurningLeftPastZero()
+    {
+        // Show 5 follows turn -100, bringing the yaw from 100 to 0, and show 8 follows turn -90,
+        // to 270. The yaw may print as 0 or 360 and as -90 or 270, so it is compared around the
+        // circle.
+        Run run = walk.Value;
+        AssertAngle(run.Number(5, "hud", "cameraX"), 0, 0.5);
+        // W along a yaw of 0 heads along +z, where a heading of 359 is as right as 1.
+        AssertAngle(Heading(run, 6, 7), 0, 5);
+        AssertAngle(run.Number(7, "hero", "facing"), 0, 3);
+        Assert.True(Moved(run, 6, 7) > 3);
+        AssertAngle(run.Number(8, "hud", "cameraX"), 270, 0.5);
+        // A from 270 is 180, and S is 270 + 180 = 450, that is 90.
+        AssertAngle(Heading(run, 9, 10), 180, 5);
+        AssertAngle(run.Number(10, "hero", "facing"), 180, 5);
+        Assert.True(Moved(run, 9, 10) > 3);
+        AssertAngle(Heading(run, 11, 12), 90, 5);
+        AssertAngle(run.Number(12, "hero", "facing"), 90, 5);
+        Assert.True(Moved(run, 11, 12) > 3);
+        // A full turn leaves the yaw where it was.
+        AssertAngle(run.Number(13, "hud", "cameraX"), 270, 0.5);
+    }
+
+    [Fact]
+    public void TurningLeavesHeroInPlace()
+    {
+        // Shows 5, 8 and 13 come straight after a turn, with no hold or wait before them.
+        Run run = walk.Value;
+        foreach (int i in new[] { 5, 8, 13 })
+        {
+            Assert.Equal(Vec(run.Value(i - 1, "hero", "pos")), Vec(run.Value(i, "hero", "pos")));
+            AssertAngle(run.Number(i, "hero", "facing"), run.Number(i - 1, "hero", "facing"), 0.5);
+        }
+    }
+
     static float[] Vec(string text)
     {
         // Reads every signed decimal in order. For example, "(1.5, 0, -2)" gives [1.5, 0, -2].
@@ -542,6 +638,14 @@
         float[] a = Vec(run.Value(from, "hero", "pos"));
         float[] b = Vec(run.Value(to, "hero", "pos"));
         return (float)(Math.Atan2(b[0] - a[0], b[2] - a[2]) * 180 / Math.PI + 360) % 360;
+    }
+
+    static void AssertAngle(double actual, double expected, double tolerance)
+    {
+        // Compares directions around the circle, so 359 and 1 lie 2 degrees apart, and a yaw
+        // printed as -90 or 630 matches 270. The difference is brought into [-180, 180).
+        double off = ((actual - expected) % 360 + 540) % 360 - 180;
+        Assert.True(Math.Abs(off) <= tolerance, $"{actual} is not within {tolerance} degrees of {expected}");
     }
 
     static string Field(string line, string key)
